The code that works out a graph node's title and position looks up stored properties by hand in several places. Each one repeats the same search by name, and the macro and member lookups also repeat the search for a field inside a struct. The title code further gathers values ahead of the checks that use them, which hides the order of preference. Please simplify this so that the way a property or struct field is found is stated once and the title choice reads top to bottom. Titles, positions and fallbacks must stay exactly as they are.

Four places find a stored property by searching `export.Properties` for a matching name and then testing the kind of value: `Position`, the macro branch of `TitleOf`, `Member` and `Scalar`. The search is the same expression each time, with only the name and the expected value type differing. Two of them, the macro branch and `Member`, go one level deeper and search the struct's `Fields` by name in the same manner. Nothing here is wrong in its result. The cost is that the rule for finding a value is spelled out again wherever someone needs one, and the part that really differs is buried behind it.

The title code shows this most clearly. `member` and `custom` are both computed at the top, member first, yet the custom function name is tested first and wins. A reader has to hold two values in mind to see the real precedence. Further down, `macroName` is a conditional over three joined tests that yields either a name or null, followed at once by a null check on that same name. The conditional exists only to feed the check.

I want two small lookups: `ValueOf`, which returns the value of a named property, and `FieldOf`, which returns the value of a named field inside a struct property and builds on the first. Each returns null when there is nothing to find, and `FieldOf` also returns null when the property is not a struct. The callers keep their own type tests, because that is where they differ: a position wants a scalar, a macro wants an object reference, a member wants a non-empty string.

I consider a generic lookup that takes the expected type and does the test itself. It would shorten `Position` a little, but it needs a constraint on the value types or a careful default, and every caller still has to look inside the value afterwards. Returning `object?` and letting the caller pattern match is plainer, and a null simply fails the match. The price is that the compiler no longer relates the value's declared type to the pattern, which I accept for private helpers whose callers all test the type immediately.

With that in place `Member` becomes one expression: the `MemberName` field must be a scalar holding a string longer than zero, and that string must not be "None". `Scalar` shrinks the same way but keeps accepting an empty string, since its contract only rules out values that are not strings. The emptiness test for a custom name stays in `TitleOf`, where it is today, so an empty `CustomFunctionName` still falls through to the member lookup.

Take an event export whose `EventReference` struct has `MemberName` set to "ReceiveBeginPlay" and which has no `CustomFunctionName`. At present `member` is "ReceiveBeginPlay", `custom` is null, and the member branch runs. Afterwards the custom check fails on null, the member check then finds the same "ReceiveBeginPlay", and the same branch runs. If the field holds "None" instead, `Member` gives null both before and after, and the search moves on to `FunctionReference`.

For a macro, suppose `MacroGraphReference` is a struct whose `MacroGraph` field is an object reference with the names "StandardMacros" and "ForEachLoop". Today `macroName` becomes "ForEachLoop" and is passed to `Words`. With the new form the branch tests for the object value and a non-empty name list, then passes that same last name to `Words` directly. A missing reference or an empty name list still fails the count test and falls through to the variable lookup.

The evaluation order shifts slightly: a node with a custom name no longer has its event and function references read at all. Those lookups only read values, so no outcome depends on them. When several properties or fields share a name, the first match still wins, because both helpers keep `FirstOrDefault`. In `Position` the conversion with the invariant culture and the fallback of 0 are untouched, so a stored 200 still reads as 200 and a missing property still reads as 0.

No caller has to move. The asset diff cards fill their `Graphs` from `NodeGraphItem.Build`, and the graph control holds a `NodeGraphItem`; neither deals with the private lookups. All the helper signatures that exist today stay the same, and the new ones are private. The comment about classes containing "Set" still describes the variable branch, so it only needs to sit above the check it explains.

Tests should pin the precedence and the fallbacks rather than the helpers. An export with both a custom name and an event reference should take its title from the custom name, and one with an empty custom name should take it from the member. A `MemberName` of "None", a reference property that is not a struct, and a macro reference with no names should each fall through to the next source. One case with a missing `NodePosX` is probably worth having as well, since that lookup now goes through the shared path.

@@ -256,7 +256,7 @@
     /// not depend on the user's locale.
     /// </summary>
     private static double Position(AssetExport export, string name) =>
-        export.Properties.FirstOrDefault(p => p.Name == name)?.Value is ScalarValue value
+        ValueOf(export, name) is ScalarValue value
             ? Convert.ToDouble(value.Value, CultureInfo.InvariantCulture)
             : 0;
 
@@ -285,12 +285,11 @@
     private static string TitleOf(AssetExport export)
     {
         var className = ClassName(export);
-        var member = Member(export, "EventReference") ?? Member(export, "FunctionReference");
-        var custom = Scalar(export, "CustomFunctionName");
-        if (custom?.Length > 0)
+
+        if (Scalar(export, "CustomFunctionName") is { Length: > 0 } custom)
             return Words(custom);
 
-        if (member is not null)
+        if ((Member(export, "EventReference") ?? Member(export, "FunctionReference")) is { } member)
         {
             // On event classes, a "Receive" prefix is swapped for "Event ". For example,
             // "ReceiveBeginPlay" becomes "Event Begin Play".
@@ -300,17 +299,15 @@
             return Words(member.StartsWith("K2_", StringComparison.Ordinal) ? member[3..] : member);
         }
 
-        var macroName = export.Properties.FirstOrDefault(p => p.Name == "MacroGraphReference")?.Value is StructValue macro &&
-                        macro.Fields.FirstOrDefault(f => f.Name == "MacroGraph")?.Value is ObjectValue graph &&
-                        graph.Reference?.Names.Count > 0
-            ? graph.Reference.Names[^1] : null;
-        if (macroName is not null)
-            return Words(macroName);
-
-        var variable = Member(export, "VariableReference");
+        if (FieldOf(export, "MacroGraphReference", "MacroGraph") is ObjectValue graph &&
+            graph.Reference?.Names.Count > 0)
+        {
+            return Words(graph.Reference.Names[^1]);
+        }
+
         // Classes whose name contains "Set" get a "Set " prefix. Otherwise the variable name alone
         // is used.
-        if (variable is not null)
+        if (Member(export, "VariableReference") is { } variable)
             return className.Contains("Set", StringComparison.Ordinal) ? "Set " + Words(variable) : Words(variable);
 
         return TitleOfName(className);
@@ -357,25 +354,33 @@
     /// <summary>
     /// Treats an empty MemberName or "None" as no member.
     /// </summary>
-    private static string? Member(AssetExport export, string property)
-    {
-        if (export.Properties.FirstOrDefault(p => p.Name == property)?.Value is StructValue reference &&
-            reference.Fields.FirstOrDefault(f => f.Name == "MemberName")?.Value is ScalarValue member &&
-            member.Value is string name &&
-            name.Length > 0 && name != "None")
-        {
-            return name;
-        }
-
-        return null;
-    }
+    private static string? Member(AssetExport export, string property) =>
+        FieldOf(export, property, "MemberName") is ScalarValue { Value: string { Length: > 0 } name } &&
+        name != "None"
+            ? name
+            : null;
 
     /// <summary>
     /// Returns null when the value exists but is not a string.
     /// </summary>
     private static string? Scalar(AssetExport export, string property) =>
-        export.Properties.FirstOrDefault(p => p.Name == property)?.Value is ScalarValue value &&
-        value.Value is string name ? name : null;
+        ValueOf(export, property) is ScalarValue { Value: string text } ? text : null;
+
+    /// <summary>
+    /// Returns the value of the first property with this name, or null when there is none. Callers
+    /// test for the kind of value they need.
+    /// </summary>
+    private static object? ValueOf(AssetExport export, string property) =>
+        export.Properties.FirstOrDefault(p => p.Name == property)?.Value;
+
+    /// <summary>
+    /// Returns the value of one field inside a struct property. A missing property, a property that
+    /// is not a struct and a missing field all give null.
+    /// </summary>
+    private static object? FieldOf(AssetExport export, string property, string field) =>
+        ValueOf(export, property) is StructValue value
+            ? value.Fields.FirstOrDefault(f => f.Name == field)?.Value
+            : null;
 
     public static string Words(string name)
     {
